In the replay command store, each player's recorded commands and that player's read position live in two separate dictionaries that have to be filled and read in step by hand. A comment has to explain why checking only one of them is safe, and handing out a command takes two separate null checks and several repeated lookups. Simplify the store so that what is left to replay for a player is held in one place. Playback must not change: same order, same look-ahead, same null results, same Unity log line.

The Commands store holds two dictionaries keyed by player ID: m_List with the recorded commands, and m_IndexList with the position of the next one to hand out. Neither is useful without the other. AddCommand creates both entries the first time a player appears, and GetCommand needs both to find a command. The rule that they always share the same keys is written only in comments, and nothing in the types enforces it.

That split is what makes GetCommand longer than its job. It asks m_IndexList whether the player exists, then compares the position with the list's Count, then indexes m_List by a value read from m_IndexList, and finally increments that value in place. The first check relies on the keys matching: if someone later added a player to m_IndexList and forgot m_List, it would pass and the next line would throw a missing-key exception in the middle of a replay.

What the code really describes is a first-in, first-out queue. Commands go in at the end in log order, come out at the front, and the position only ever moves forward by one. Nothing in the store rewinds it or reads an earlier entry. Queue<T> from System.Collections.Generic, which the file already imports, says exactly this, so I keep one dictionary from player ID to a queue and drop the position altogether.

I considered a small class pairing the list with its index. That would also bring the two together, but it keeps the bounds comparison and the increment as hand-written code, and its only gain would be the ability to go back to commands already handed out, which the store has no operation for. Flattening the selectors and the repeated passes over the log is a different question about sorting commands into timings, and I leave it alone here.

Take player 1 with two commands for one timing, A then B. Today m_List[1] is A, B and m_IndexList[1] is 0. A progressing call returns A and sets the index to 1, the next returns B and sets it to 2, and the third finds 2 >= 2 and returns null. With a queue, the first call dequeues A and leaves B, the second dequeues B and leaves Count at 0, and the third sees Count == 0 and returns null. The results match call for call.

Look-ahead has to keep working too. With isProgression false, the present code returns the command at the current index and skips the increment, so asking twice at index 0 gives A both times, and a progressing call afterwards still gives A. Peek does the same: it returns the front entry and leaves the queue as it was, while Dequeue returns the same entry and takes it off. Choosing between the two on isProgression puts the whole difference between looking and consuming on one line.

The two null cases can share one condition. A player who never sent a command for the timing has no queue, so TryGetValue fails; a player whose commands are used up has a queue with Count 0. The order in that condition matters, because the out variable is null when the lookup fails, and the short-circuit keeps Count from being read on it. The same check guards both Peek and Dequeue, which throw on an empty queue, so neither can be reached without an entry to return.

Callers should notice nothing. The replay controller asks with a timing and a player index and always progresses, and the battle and server steps go through it, so they get the same commands in the same order and the same null at the end. The Debug.Log call stays after the command has been picked, so it still writes once per successful lookup, look-ahead included, and still writes nothing when null comes back. The one internal difference is that the queue lets go of a command once it is consumed. That is harmless, since the log data the commands came from is probably still held for as long as the replay runs.

Several comments stop being true and have to change along with the code. The description at the top of the file talks about a read cursor per player and about advancing it, the note in AddCommand explains the two matching dictionaries, and the notes in GetCommand justify checking one of them and describe a cursor past the end. I want them to talk about the front of a queue, and I keep the remark about the third progressing call, because it still holds and is a quick way to check the behaviour.

A test should pin down the sequence rather than the container. For two commands from one player under one timing: a look-ahead, then a progressing call, both returning the first command; then the second; then null, and null again on a repeat. A second player with commands interleaved in the same log should drain independently of the first. A player index that never appears in the log should give null straight away, whether or not the call progresses.

@@ -2,9 +2,9 @@
  * Splits a battle log's command list into per-timing, per-player queues so a replay can hand out
  * recorded commands one at a time. The constructor runs CreateCommandList once for each Timing
  * with its selector. Each pass scans the whole log in order and appends matching commands to a
- * Commands store, which files them by sending player and keeps a read cursor per player.
- * GetCommand returns the command at that player's cursor for the requested timing and, unless told
- * not to, advances the cursor. Commands of type DeckEntry or DirectionEnd match no selector and
+ * Commands store, which files them in one queue per sending player. GetCommand returns the command
+ * at the front of that player's queue for the requested timing and, unless told not to, takes it
+ * off the queue. Commands of type DeckEntry or DirectionEnd match no selector and
  * are never handed out.
  */
 using System.Collections.Generic;
@@ -47,11 +47,8 @@
         /// </summary>
         private class Commands
         {
-            // playerID : コマンド情報
-            Dictionary<int, List<BattleLogData.LogDataCommands.LogDataCommand>> m_List = new Dictionary<int, List<BattleLogData.LogDataCommands.LogDataCommand>>();
-
-            // playerID : 現在参照中の番地
-            Dictionary<int, int> m_IndexList = new Dictionary<int, int>();
+            // playerID : 未再生のコマンド情報
+            Dictionary<int, Queue<BattleLogData.LogDataCommands.LogDataCommand>> m_Queues = new Dictionary<int, Queue<BattleLogData.LogDataCommands.LogDataCommand>>();
 
             /// <summary>
             /// コンストラクタ
@@ -67,19 +64,19 @@
             public void AddCommand(BattleLogData.LogDataCommands.LogDataCommand command)
             {
                 // Commands are grouped by the player who sent them. The first command from a
-                // player creates both that player's list and its cursor at 0, so the two
-                // dictionaries always hold the same keys.
+                // player creates that player's queue.
                 int playerID = command.SendPlayer;
-                if (!m_List.ContainsKey(playerID))
+                Queue<BattleLogData.LogDataCommands.LogDataCommand> queue;
+                if (!m_Queues.TryGetValue(playerID, out queue))
                 {
                     // 初追加：初期化する
-                    m_List.Add(playerID, new List<BattleLogData.LogDataCommands.LogDataCommand>());
-                    m_IndexList.Add(playerID, 0);
+                    queue = new Queue<BattleLogData.LogDataCommands.LogDataCommand>();
+                    m_Queues.Add(playerID, queue);
                 }
 
-                // Appending keeps log order, because CreateCommandList feeds commands in the order
+                // Enqueuing keeps log order, because CreateCommandList feeds commands in the order
                 // they appear in the log.
-                m_List[playerID].Add(command);
+                queue.Enqueue(command);
             }
 
             /// <summary>
@@ -90,29 +87,18 @@
             /// <returns></returns>
             public BattleLogData.LogDataCommands.LogDataCommand GetCommand( int playerIndex, bool isProgression)
             {
-                // A player who sent no command for this timing has no cursor entry, so null is
-                // returned. Checking m_IndexList alone is enough because AddCommand fills both
-                // dictionaries together.
-                if(!m_IndexList.ContainsKey(playerIndex))
+                // A player who sent no command for this timing has no queue, and an empty queue
+                // means every recorded command for this player and timing has been handed out.
+                // With two commands queued, the third progressing call returns null.
+                Queue<BattleLogData.LogDataCommands.LogDataCommand> queue;
+                if(!m_Queues.TryGetValue(playerIndex, out queue) || queue.Count == 0)
                 {
                     return null;
                 }
 
-                // A cursor at or past the end means every recorded command for this player and
-                // timing has been handed out. With two commands queued, the third progressing call
-                // returns null.
-                if(m_IndexList[playerIndex] >= m_List[playerIndex].Count)
-                {
-                    return null;
-                }
-
-                BattleLogData.LogDataCommands.LogDataCommand command = m_List[playerIndex][m_IndexList[playerIndex]];
                 // With isProgression false the same command comes back on the next call, so a
                 // caller can look ahead without consuming it.
-                if (isProgression == true)
-                {
-                    ++m_IndexList[playerIndex];
-                }
+                BattleLogData.LogDataCommands.LogDataCommand command = isProgression ? queue.Dequeue() : queue.Peek();
 
                 // Every successful lookup, including a look-ahead, writes the command's index,
                 // type, sender and time to the Unity log.
